Three option setters, the log folder, log retention days and instrument cache folder, are meant to be refused once the SDK is running. Today they write the new value into the shared process-wide settings first and only then check whether the SDK has started, putting the old value back if so. While the SDK is running, its threads can briefly see a folder or retention value that is about to be rejected. Rejected values should never reach the shared settings at all. The final values, error messages and behaviour before start-up should stay as they are.

The setters for LogFileFolder, LogDaysToKeep and InstrumentCacheFolder all use the same write, check and restore sequence. Each one saves the current ApiSettings value in originalValue and stores the caller's value. It then calls JALVOZO.IsRunning(). If the SDK is running, it puts originalValue back and logs an error. The end state is correct, but between the write and the restore the shared ApiSettings field holds a value the setter is about to refuse. The file's own comment on LogFileFolder admits that ApiSettings "briefly holds the rejected folder between the write and the IsRunning check".

That window only exists while the SDK is running, which is exactly when other threads are most likely to read these settings. The logger probably reads LogDirectory and LogToKeep when it rolls or prunes files, and the instrument cache probably reads InstrumentCacheDirectory when it persists data. A read that falls inside the window would act on a folder or retention count that was never accepted. For retention that could mean pruning against the wrong number of days. ApiSettings' setters may also do work of their own, such as validating or preparing a directory. That still has to be checked, but it is another reason not to hand them a value that will be thrown away.

The cause is simply the order of the steps. Nothing requires the value to be written before the running check: IsRunning() takes no argument and does not depend on the new value. The fix is to check first and return early when the SDK has started, so the value is written only when it will be kept. The originalValue locals then have nothing to do and go away.

I considered keeping the restore pattern and taking a lock around it. That would only help readers that take the same lock, and ApiSettings readers elsewhere certainly do not. Checking first removes the window without adding any coordination. It does not make the check and the write one atomic step: a set that passes the check just before the SDK starts still lands. The old code had the same race and resolved it the same way, so behaviour there is unchanged.

Since all three setters now share the same guard, I add a small private static helper. It calls JALVOZO.IsRunning(), logs the given message through Logger.Instance.Error when the SDK is running, and returns whether the change was rejected. Each setter passes its existing message text unchanged, so the log output callers see stays the same. The helper belongs to this class's own job of guarding these settings, and it sits near the end of the class, after ToString and before the nested enums.

LogDaysToKeep keeps its range check first. Zero or anything above 365 is still refused with the same message before the running check, exactly as now. Only a value inside the range reaches the running check and then the write, and the existing comment that the cast is safe because of the cap still holds. The comments describing the old ordering become false, so I rewrite them to describe check-then-write. That covers the LogFileFolder note about the brief window and the InstrumentCacheFolder note that it "follows the same write, check and restore order". The LogFileFolder remark that a failed set only logs and does not throw stays true and stays.

Here is an example. Suppose the SDK is running, ApiSettings.LogDirectory is "C:\logs", and a caller sets LogFileFolder to "D:\other". Under the present lines, ApiSettings.LogDirectory becomes "D:\other", IsRunning() returns true, the field is set back to "C:\logs", and "Unable to set the log file location after the SDK has been started." is logged. Under the new lines, IsRunning() is checked first, the same message is logged, and ApiSettings.LogDirectory stays "C:\logs" the whole time. With the SDK not running, both versions end with "D:\other" and log nothing.

A second example: while the SDK is running, LogDaysToKeep = 30 with a current retention of 10. The old code briefly sets ApiSettings.LogToKeep to 30, then restores 10 and logs the days-to-keep error. The new code logs the same error and never writes 30. LogDaysToKeep = 400 behaves identically in both versions: it is rejected by the range check, and ApiSettings is not touched.

Callers see no difference in results. None of the three getters change, no exception is added, the messages are the same text, and construction through either constructor, as the example programs do, never goes near these setters. The ToString output still reads ApiSettings.LogToKeep and is unaffected.

A test should pin down several cases. With the SDK not running, each setter stores its value and logs nothing. With it running, each setter leaves ApiSettings at its prior value and logs its specific message. The range check on LogDaysToKeep should still win over the running check, so 0 and 366 log the range message whether or not the SDK is running, while 1 and 365 are accepted before start-up. Observing the transient window directly from another thread would be flaky. It is better to assert that the ApiSettings value equals the prior value immediately after the rejected set, which the ordering now guarantees without any restore step.

@@ -618,18 +618,15 @@
         {
             set
             {
-                // The value is written first and restored if the SDK turns out to be running.
-                // ApiSettings therefore briefly holds the rejected folder between the write and
-                // the IsRunning check.
-                var originalValue = ApiSettings.LogDirectory;
-                ApiSettings.LogDirectory = value;
+                // The running check comes before the write, so a rejected folder never reaches
+                // ApiSettings, not even briefly, and a running SDK cannot pick it up.
                 // A failed set only logs an error and does not throw, so callers cannot detect the
                 // rejection from the return value.
-                if (JALVOZO.IsRunning())
+                if (RejectIfSdkRunning("Unable to set the log file location after the SDK has been started."))
                 {
-                    ApiSettings.LogDirectory = originalValue;
-                    Logger.Instance.Error("Unable to set the log file location after the SDK has been started.");
+                    return;
                 }
+                ApiSettings.LogDirectory = value;
             }
 
             // The folder is process-wide ApiSettings state, so setting it on one options object
@@ -651,14 +648,14 @@
                     Logger.Instance.Error("LogDaysToKeep must be greater that 0 and less than 365.");
                     return;
                 }
-                var originalValue = ApiSettings.LogToKeep;
+                // A value in range is still refused once the SDK is running, and ApiSettings is
+                // only written when the change is accepted.
+                if (RejectIfSdkRunning("Unable to set the log days to keep after the SDK has been started."))
+                {
+                    return;
+                }
                 // The cast is safe because the check above caps the value at 365.
                 ApiSettings.LogToKeep = (int)value;
-                if (JALVOZO.IsRunning())
-                {
-                    ApiSettings.LogToKeep = originalValue;
-                    Logger.Instance.Error("Unable to set the log days to keep after the SDK has been started.");
-                }
 
             }
 
@@ -676,15 +673,13 @@
         {
             get { return ApiSettings.InstrumentCacheDirectory; }
             set {
-                // This follows the same write, check and restore order as LogFileFolder. Changes
-                // are rejected once JALVOZO reports that it is running.
-                var originalValue = ApiSettings.InstrumentCacheDirectory;
+                // This follows the same check-then-write order as LogFileFolder. Changes are
+                // rejected once JALVOZO reports that it is running, before ApiSettings is touched.
+                if (RejectIfSdkRunning("Unable to set the instrument cache location after the SDK has been started."))
+                {
+                    return;
+                }
                 ApiSettings.InstrumentCacheDirectory = value;
-                if (JALVOZO.IsRunning())
-                {
-                    ApiSettings.InstrumentCacheDirectory = originalValue;
-                    Logger.Instance.Error("Unable to set the instrument cache location after the SDK has been started.");
-                }
             }
         }
 
@@ -752,6 +747,22 @@
         }
 
         /// <summary>
+        /// Guards settings that cannot change after the SDK has been started.
+        /// </summary>
+        /// <param name="message">the error to log when the change is refused</param>
+        /// <returns>true if the SDK is running and the change must not be applied</returns>
+        private static bool RejectIfSdkRunning(string message)
+        {
+            // Checked before any write so that a refused value is never stored in ApiSettings.
+            if (JALVOZO.IsRunning())
+            {
+                Logger.Instance.Error(message);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// How price messages are delivered.
         /// </summary>
         public enum PriceDelivery
